In the navigation target dialog, a mask and a local variable can have the same name, and the dialog then confuses them. A quoted mask called Main, or one picked in the tree, is sent back as a reference to the variable Main as soon as OK is clicked, so the navigation silently changes its meaning. With no local variables, empty text is even sent as a reference without a name.

A mask must stay a mask, and a variable reference must stay one without a mask being highlighted. Typing or picking a variable should move the highlight off the mask.

The dialog has two kinds of result. buttonOk_Click sends either Value:@name for a local variable or Value:"path" for a literal mask path. It chooses between them only by comparing the combo text with the entries in comboBoxValue.Items. Any text equal to an entry becomes a reference, however that text got into the box.

The information needed for the right choice exists earlier and is thrown away. In OnLoad the current value arrives in m_sPrevValue, where a literal is wrapped in double quotes. The code puts it in the combo box and trims the quotes, and after that "Main" and Main look identical. The tree has the same problem: treeViewMasks_AfterSelect copies the path of the chosen mask into the combo box as plain text, so the fact that the user picked a mask is lost.

Take LocalVarList as Main,x and CurrentValue as "Main" with its quotes, in a project that has a mask Main outside any folder. Today the box shows Main, the loop in buttonOk_Click finds the entry Main, and the result is Value:@Main. The user opened the dialog, changed nothing, and now has a reference to a variable. With the new code the quoted value is remembered as a literal, so OK sends Value:"Main". Clicking the mask Main in the tree goes wrong today in the same way, and it gets the same result afterwards.

The opposite direction needs care as well. If CurrentValue is Main without quotes and Main is a local variable, OnLoad still searches the tree for that text and selects the mask it finds. Today that only highlights a misleading node, because the text still matches the variable. Once a tree selection means a literal, the same preselection would turn the reference into Value:"Main". So a value without quotes that names a local variable must skip the search, and it then keeps giving Value:@Main. Unquoted text that names no variable is still looked up in the tree as before.

A smaller case has the same root. Splitting an empty LocalVarList on the comma yields one empty string, which becomes a combo entry. Empty text then matches that entry, and OK sends Value:@ with no name behind it. Dropping empty pieces when the list is split means empty text matches nothing and gives Value:"", which is already the result when the list holds only real names.

I want to remember the literal in a field, m_sLiteral, instead of recomputing the choice at OK time. One alternative is to ask whether a mask node is selected when OK is clicked, but that fails for a quoted path with no matching node in the tree. Another is to show the quotes in the combo box, but that changes what users see and type. Giving masks priority over variables in the comparison would only move the mistake to users who really want the variable.

The field holds the path itself and not just a flag. Assigning Text on a ComboBox can also select a list entry that differs only in letter case, so the displayed text is not a safe source for the path. With a variable main and a mask Main, the stored string keeps the case used by the tree. ShowLiteral therefore clears the field, sets the text, and only then stores the path, so an event raised while the text changes cannot discard the new literal.

The literal must stop applying when the user takes over the combo box. TextUpdate covers typing and SelectionChangeCommitted covers choosing an entry from the list, and both are meant for user actions, unlike TextChanged, which also fires for assignments made by the code. One handler serves both events and clears m_sLiteral. From then on the old rule decides: an exact, case-sensitive match with a variable is a reference, and everything else is a literal.

That handler also moves the tree selection to the project node. If the mask stayed highlighted, it would contradict the variable now in the box, and clicking it again would not raise AfterSelect because the node is already selected. The user could then not get back to the mask directly. I prefer the project node to an empty selection, because a tree view without a selected node may choose one by itself when it receives the focus, and that could be a mask. The project node carries no Tag, so the check in treeViewMasks_AfterSelect leaves the text alone.

The comparison with the list entries is now needed both in OnLoad and in buttonOk_Click, so it moves into IsLocalVariable and both places apply the same rule. The dialog is constructed by the loader with only the project guid, and nothing about that changes. The strings passed to SetDlgParam keep their two formats; only the choice between them differs in the cases described.

One assumption remains to be checked: whatever fills CurrentValue has to quote literals and leave variable names unquoted. The existing comment in OnLoad says that literals arrive in quotes, and the present comparison with the list entries only makes sense for bare variable names, so this is probably right. I should also check by hand that choosing the list entry whose name is already displayed raises SelectionChangeCommitted, since that is how a user switches from the mask Main to the variable Main.

Tests should pin down the result of OK for a quoted Main, an unquoted Main and a mask picked in the tree, each with a variable of that name present. They should also cover picking a mask and then typing x, which must give Value:@x and leave no mask selected. An empty variable list with empty text must give Value:"". A quoted path that matches no node should come back unchanged.

@@ -3,8 +3,9 @@
  * as a parameter string. OnLoad reads the incoming parameters from m_CallbackSink and fills the
  * combo box with local variable names. It then builds a tree of visualisation folders, folders and
  * data or window masks, and preselects the node whose slash-separated path matches the current
- * value. Selecting a mask node copies its path into the combo box, and the OK click turns the
- * combo text into a variable reference or a quoted literal and sends it through SetDlgParam.
+ * value, unless that value refers to a local variable. Selecting a mask node copies its path into
+ * the combo box and marks it as a literal. The OK click turns the choice into a variable
+ * reference or a quoted literal and sends it through SetDlgParam.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs.CommandParamSelection
 {
@@ -46,6 +47,12 @@
 		string m_sPrevValue = "";
 
 		/// <summary>
+		/// The literal shown in the combo box if it was loaded in quotes or picked in the tree;
+		/// null if the combo text alone decides between variable and literal.
+		/// </summary>
+		private string m_sLiteral = null;
+
+		/// <summary>
 		/// CTOR of DlgSelectNavigationTarget
 		/// </summary>
 		/// <param name="guidProject">the project guid needed</param>
@@ -131,17 +138,22 @@
 			// get string from property window
 			m_Params = new JVParamString(m_CallbackSink.GetDlgParam());
 			m_guidMask = m_Params.GetAsGuid("MaskGuid");			
-			// LocalVarList is comma-separated, and each piece becomes one combo entry, e.g. x,y
-			// gives x and y.
-			string[] stringarray = m_Params["LocalVarList"].Split(',');
+			// LocalVarList is comma-separated, and each non-empty piece becomes one combo entry,
+			// e.g. x,y gives x and y.
+			string[] stringarray = m_Params["LocalVarList"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			m_sPrevValue = m_Params["CurrentValue"];
 			foreach (string sLocalVar in stringarray){
 				comboBoxValue.Items.Add(sLocalVar);
 			}
-			comboBoxValue.Text = m_sPrevValue;
-			// A literal comes in wrapped in double quotes, e.g. "Main" shows as Main, so it can be
-			// compared with tree paths and list entries.
-			comboBoxValue.Text = comboBoxValue.Text.Trim('\"');
+			// A literal comes in wrapped in double quotes, e.g. "Main" shows as Main. Without the
+			// quotes, the name of a local variable is a reference to that variable.
+			string sValue = (m_sPrevValue ?? "").Trim('\"');
+			bool bIsQuoted = sValue != "" && m_sPrevValue[0] == '\"';
+			bool bIsReference = !bIsQuoted && IsLocalVariable(sValue);
+			if (bIsQuoted)
+				ShowLiteral(sValue);
+			else
+				comboBoxValue.Text = sValue;
 
 			// load the images
             imageListTree.Images.Add("project", JVDotNetApplications.Properties.Resources.Project);
@@ -163,7 +175,8 @@
 			treeViewMasks.ExpandAll();
 			// Runs after the whole tree is built; selecting the found node raises AfterSelect,
 			// which writes the node's full path into the combo box in the tree's own letter case.
-			TreeNode tn = FindNodeByText(treeViewMasks.Nodes, comboBoxValue.Text);
+			// A variable reference selects no node, because a mask of the same name is not its target.
+			TreeNode tn = bIsReference ? null : FindNodeByText(treeViewMasks.Nodes, sValue);
 			if (tn != null)
 			{
 				treeViewMasks.SelectedNode = tn;
@@ -296,21 +309,16 @@
 		/// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // An exact, case-sensitive match with a local variable gives a reference, e.g. x gives
+            // A known literal stays one, even if a local variable has the same name. Otherwise an
+            // exact, case-sensitive match with a local variable gives a reference, e.g. x gives
             // Value:@x; any other text becomes a quoted literal, e.g. Folder/Main gives
             // Value:"Folder/Main".
-            string sTargetParam = "";
+            string sTargetParam;
             string sTarget = comboBoxValue.Text;
-            foreach (object o in comboBoxValue.Items)
-            {
-                if (sTarget == o.ToString())
-                {
-                    sTargetParam = "Value:@" + o.ToString();
-                    break;
-                }
-            }
-            if (sTargetParam == "")
-                sTargetParam = @"Value:""" + sTarget + @"""";
+            if (m_sLiteral == null && IsLocalVariable(sTarget))
+                sTargetParam = "Value:@" + sTarget;
+            else
+                sTargetParam = @"Value:""" + (m_sLiteral ?? sTarget) + @"""";
 
             if (m_CallbackSink != null)
                 m_CallbackSink.SetDlgParam(sTargetParam);
@@ -327,9 +335,45 @@
                 JVWorkspaceItemBase wsi = e.Node.Tag as JVWorkspaceItemBase;
                 if (IsMaskItem(wsi))
                 {
-                    comboBoxValue.Text = GetNodeFullName(e.Node);
+                    ShowLiteral(GetNodeFullName(e.Node));
                 }
             }
+        }
+
+        /// <summary>
+        /// Typing or picking a list entry replaces a literal, so the mask is no longer highlighted
+        /// and can be picked again.
+        /// </summary>
+        private void comboBoxValue_ChangedByUser(object sender, EventArgs e)
+        {
+            if (m_sLiteral == null)
+                return;
+            m_sLiteral = null;
+            treeViewMasks.SelectedNode = treeViewMasks.Nodes[0];
+        }
+
+        /// <summary>
+        /// Shows a literal in the combo box and remembers it. The field is set last, so events
+        /// raised by the text change cannot discard the new literal.
+        /// </summary>
+        private void ShowLiteral(string sLiteral)
+        {
+            m_sLiteral = null;
+            comboBoxValue.Text = sLiteral;
+            m_sLiteral = sLiteral;
+        }
+
+        /// <summary>
+        /// True if the text is exactly the name of a local variable in the combo box list.
+        /// </summary>
+        private bool IsLocalVariable(string sText)
+        {
+            foreach (object o in comboBoxValue.Items)
+            {
+                if (sText == o.ToString())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -354,7 +398,7 @@
         }
 
         /// <summary>
-        /// Creates and lays out the controls and wires the OK click and tree selection handlers;
+        /// Creates and lays out the controls and wires the OK click, combo box and tree handlers;
         /// the image list stays empty until OnLoad fills it.
         /// </summary>
         private void InitializeComponent()
@@ -420,6 +464,8 @@
             this.comboBoxValue.Name = "comboBoxValue";
             this.comboBoxValue.Size = new System.Drawing.Size(324, 21);
             this.comboBoxValue.TabIndex = 1;
+            this.comboBoxValue.SelectionChangeCommitted += new System.EventHandler(this.comboBoxValue_ChangedByUser);
+            this.comboBoxValue.TextUpdate += new System.EventHandler(this.comboBoxValue_ChangedByUser);
             // 
             // DlgSelectNavigationTarget
             //
